The years, months and days of a patient's age at registration are each worked out from scratch, by three separate copies of the same date arithmetic. The three figures describe one age, yet they agree only as long as anyone touching the borrow rules changes every copy in the same way. A missed copy would put an age on a laboratory result whose parts do not belong together. Make the three figures come from a single calculation, so they cannot drift apart. Every figure returned today must stay exactly the same, and the properties must keep their names and types.

The row exposes a patient's age at registration as three integers: AgeInYearsByRegistrationDate, AgeInMonthsByRegistrationDate and AgeInDaysByRegistrationDate. They are meant to be read side by side, as in 23 years, 6 months and 19 days. Each getter starts by subtracting the day, month and year parts of DateOfBirth from those of RegistrationDate, and then repairs negative parts by borrowing, the way one subtracts with carry.

The trouble is that each getter does this for itself. The test for a negative day difference, the choice of how many days to borrow and the addition that follows stand three times. The month borrow and the twelve-month borrow stand twice. The header comment already admits that the properties agree only while they are edited together, which is a warning to the next person rather than a safeguard.

The copies are not even the same shape. The days getter computes ageMonths and ageYears and never uses them, and it leaves out the step that lowers the month count. That is harmless, because it returns only days, but it means a reader has to compare the three bodies to be sure that the differences do not matter. The months getter likewise lowers ageYears and then discards it.

The figures themselves are right under the rules as written, so I treat this as a restructuring and not as a correction. The borrow rule has one unusual branch: when the birth day is at least as large as the length of the month before registration, the birth day is added instead of that month's length. Somebody may want to revisit that rule one day, and that is just the moment when three copies become dangerous. I keep the rule as it stands.

The plan is one private method, SplitAgeByRegistrationDate, which fills years, months and days through out parameters. Each property calls it and returns its own figure. The full sequence, day borrow first and month borrow second, then exists once, and the three results come from the same steps by construction.

I considered letting the getters lean on one another, for example having years ask months whether a borrow took place. That fails because the returned month figure has already had twelve added to it where needed, so the information is gone. A method that yields all three parts at once avoids rebuilding lost state. Out parameters also suit the plain style of this class better than a small result type that nothing else would use.

Another route is to calculate the split once and keep it in fields. I reject it because the properties can be filled one by one in any order, so a stored split would have to be thrown away whenever either date is set. The class is also Serializable, and extra fields would become part of its serialized form. Recomputing on every read costs a few integer operations and at most one AddDays call, so there is nothing worth storing.

Taking the difference of the two dates as a TimeSpan and dividing by average lengths is tempting because it is short, but it would change results around birthdays and month ends. The calendar arithmetic has to stay, with the same comparisons: a strict less than zero for both borrows, and a greater than or equal for the choice between the birth day and the previous month's length.

A first example is a birth on 20 January 2023 with registration on 10 March 2023. Today the day difference is -10, the previous month has 28 days, 20 is below 28, and so 28 is added to give 18. The months getter goes from 2 to 1 and the years getter returns 0. The shared method goes through the same values once and yields 0, 1 and 18. With a birth on 31 January instead, the difference is -21, 31 is at least 28, and adding 31 gives 10 days, with months again 1, both before and after.

A second example exercises both borrows. Born on 15 March 2010 and registered on 10 March 2024, the day difference is -5, and February 2024 has 29 days, so days become 24. The month difference of 0 drops to -1, becomes 11, and the year difference of 14 drops to 13. The present getters return 13, 11 and 24, each after its own run through the steps, and the shared method returns the same three numbers together. This case also shows why the day borrow has to come before the month check.

Awkward dates need to keep their present behaviour too. If the birth date lies after registration, say 15 August 2024 against 10 March 2024, the result is -1 years, 6 months and 24 days today, and it stays so. I do not add a check for that, since a different answer would be a decision about the data. The remark that the year figure is a completed count only for a birth date on or before registration stays beside the return in the years getter.

An unset registration date deserves the same care. If RegistrationDate is still DateTime.MinValue and the birth day is later than the first, the borrow asks for the day before the earliest possible date and AddDays throws ArgumentOutOfRangeException, from any of the three properties. In the shared method I read the previous month's length into a local, but inside the negative-day branch, so AddDays is called under the same condition as now. With both dates unset no borrow happens and all three figures are zero. Moving that local above the branch would make the fully unset case throw, so its position matters.

The comments have to follow the code. The header sentence about editing the properties together becomes false and should say that the figures share one split. The summary on the days property speaks of the other properties reaching the figure with the same steps, and that needs the same correction. The explanations of the borrows move to the shared method, while the guarantee that months lie between 0 and 11 goes into the summary of the months property, where a caller would look for it.

Callers should notice nothing: the public names, the int types and the values all stay, and the helper is private and adds no field. An existing test already expects 23, 6 and 19 for one pair of dates, and it has to keep passing. Beyond that, tests worth pinning are the 20 January and 31 January births, which take the two sides of the day borrow, and the 15 March case, where both borrows fire. A birthday on the registration day itself, which should give zero months and zero days, completes the set. Asserting all three figures together in each case is what guards against the drift this change is about.

@@ -6,7 +6,8 @@
  * read-only properties build a unit label, a full patient name, and an age split into years,
  * months and days from DateOfBirth to RegistrationDate. They read the stored values each time they
  * are called, so they only give meaningful results once the row is filled. The three age
- * properties repeat the same borrow steps, so they agree only while they are edited together.
+ * properties each return one figure of a single shared split, so years, months and days always
+ * follow the same borrow steps.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -417,73 +418,30 @@
         }
 
         /// <summary>
-        /// Returns only the day remainder of the age, not the total number of days lived; it is the
-        /// same days figure the months and years properties reach with the same steps.
+        /// Returns only the day remainder of the age, not the total number of days lived; it belongs
+        /// with the months and years figures, which come from the same split.
         /// </summary>
         public int AgeInDaysByRegistrationDate
         {
             get 
             {
-                int ageDays, ageMonths, ageYears;
-                // Each calendar part is subtracted on its own; a negative day difference means the
-                // birth day of month has not yet come round in the registration month.
-                ageDays = RegistrationDate.Day - DateOfBirth.Day;
-                ageMonths = RegistrationDate.Month - DateOfBirth.Month;
-                ageYears = RegistrationDate.Year - DateOfBirth.Year;
-
-                if (ageDays < 0)
-                {
-                    // RegistrationDate.AddDays(-RegistrationDate.Day) lands on the last day of the
-                    // previous month, so its Day is that month's length. Born 20 Jan, registered
-                    // 10 Mar in a non-leap year: 10 - 20 = -10, 20 < 28, so 28 is added, giving
-                    // 18. Born 31 Jan instead: 10 - 31 = -21, 31 >= 28, so 31 is added, giving 10.
-                    if (DateOfBirth.Day >= RegistrationDate.AddDays(-RegistrationDate.Day).Day)
-                        ageDays += DateOfBirth.Day;
-                    else
-                        ageDays += RegistrationDate.AddDays(-RegistrationDate.Day).Day;
-                }
-                // The result is never negative: it is the plain difference when that is not
-                // negative, otherwise the registration day, or the difference plus the previous
-                // month's length.
+                int ageYears, ageMonths, ageDays;
+                SplitAgeByRegistrationDate(out ageYears, out ageMonths, out ageDays);
                 return ageDays;
             }
         }
 
         /// <summary>
         /// Gives the months part of the age after the days borrow; born 20 Jan and registered 10
-        /// Mar it returns 1 (3 - 1 = 2, less one for the borrowed month).
+        /// Mar it returns 1 (3 - 1 = 2, less one for the borrowed month). The figure is always in
+        /// 0..11, since whole years are counted by AgeInYearsByRegistrationDate.
         /// </summary>
         public int AgeInMonthsByRegistrationDate
         {
             get
             {
-                int ageDays, ageMonths, ageYears;
-                ageDays = RegistrationDate.Day - DateOfBirth.Day;
-                ageMonths = RegistrationDate.Month - DateOfBirth.Month;
-                ageYears = RegistrationDate.Year - DateOfBirth.Year;
-
-                if (ageDays < 0)
-                {
-                    if (DateOfBirth.Day >= RegistrationDate.AddDays(-RegistrationDate.Day).Day)
-                        ageDays += DateOfBirth.Day;
-                    else
-                        ageDays += RegistrationDate.AddDays(-RegistrationDate.Day).Day;
-
-                    // Borrowing days takes one month from the month count, as in a subtraction
-                    // with carry.
-                    ageMonths--;
-                }
-
-                // A negative month count means the birthday month has not been reached in the
-                // registration year, so twelve months are borrowed from the years.
-                if (ageMonths < 0)
-                {
-                    ageMonths += 12;
-                    ageYears--;
-                }
-
-                // Always in 0..11: the month difference runs from -11 to 11, the days borrow can
-                // lower it to -12, and adding 12 lifts any negative value into range.
+                int ageYears, ageMonths, ageDays;
+                SplitAgeByRegistrationDate(out ageYears, out ageMonths, out ageDays);
                 return ageMonths;
             }
         }
@@ -497,31 +455,8 @@
         {
             get
             {
-                int ageDays, ageMonths, ageYears;
-                ageDays = RegistrationDate.Day - DateOfBirth.Day;
-                ageMonths = RegistrationDate.Month - DateOfBirth.Month;
-                ageYears = RegistrationDate.Year - DateOfBirth.Year;
-
-                if (ageDays < 0)
-                {
-                    if (DateOfBirth.Day >= RegistrationDate.AddDays(-RegistrationDate.Day).Day)
-                        ageDays += DateOfBirth.Day;
-                    else
-                        ageDays += RegistrationDate.AddDays(-RegistrationDate.Day).Day;
-
-                    // The days borrow must run before the month check, since it can turn a month
-                    // difference of 0 into -1 and so cost a year; born 15 Mar 2010 and registered
-                    // 10 Mar 2024 gives 13, not 14.
-                    ageMonths--;
-                }
-
-                if (ageMonths < 0)
-                {
-                    ageMonths += 12;
-                    // This is the only step that changes the year figure, and each negative month
-                    // count lowers it by exactly one.
-                    ageYears--;
-                }
+                int ageYears, ageMonths, ageDays;
+                SplitAgeByRegistrationDate(out ageYears, out ageMonths, out ageDays);
 
                 // The figure is a completed-years count only while DateOfBirth is on or before
                 // RegistrationDate; a later birth date makes it negative.
@@ -529,5 +464,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits the age at RegistrationDate into years, months and days. The three age properties
+        /// each return one of these figures, so the borrow rules are kept here only.
+        /// </summary>
+        private void SplitAgeByRegistrationDate(out int ageYears, out int ageMonths, out int ageDays)
+        {
+            // Each calendar part is subtracted on its own; a negative day difference means the
+            // birth day of month has not yet come round in the registration month.
+            ageDays = RegistrationDate.Day - DateOfBirth.Day;
+            ageMonths = RegistrationDate.Month - DateOfBirth.Month;
+            ageYears = RegistrationDate.Year - DateOfBirth.Year;
+
+            if (ageDays < 0)
+            {
+                // Going back by the registration day lands on the last day of the previous month,
+                // so its Day is that month's length.
+                int previousMonthDays = RegistrationDate.AddDays(-RegistrationDate.Day).Day;
+
+                // Born 20 Jan, registered 10 Mar in a non-leap year: 10 - 20 = -10, 20 < 28, so 28
+                // is added, giving 18. Born 31 Jan instead: 10 - 31 = -21, 31 >= 28, so 31 is
+                // added, giving 10.
+                if (DateOfBirth.Day >= previousMonthDays)
+                    ageDays += DateOfBirth.Day;
+                else
+                    ageDays += previousMonthDays;
+
+                // The borrowed days cost one month. This must run before the month check, since it
+                // can turn a month difference of 0 into -1 and so cost a year; born 15 Mar 2010 and
+                // registered 10 Mar 2024 gives 13 years, not 14.
+                ageMonths--;
+            }
+
+            // A negative month count means the birthday has not been reached in the registration
+            // year, so twelve months are borrowed from the years. The count is never below -12
+            // here, so one borrow is always enough.
+            if (ageMonths < 0)
+            {
+                ageMonths += 12;
+                ageYears--;
+            }
+        }
     }
 }
